The lead models hand callers raw server values. LeadOtherInformation keeps every id, amount, tenure and yes/no flag as a string. ConditionStatusId is a string too. An unset FollowUpOn or CreatedOn shows up as DateTime.MinValue. The root and objLeadDetail each carry a LeadDetailId and a LoanTypeId, and nothing ties the pairs together. So every screen repeats its own parsing and fallback logic, and they are likely to disagree.

The models should offer consistent, typed, read-only access to these values, plus a way to bring the two lead ids into line. The JSON exchanged with the server must stay exactly as it is.

The file describes what the server sends for a lead. LeadRootModel wraps a LeadDetailsModel in objLeadDetail, and that in turn holds a list of LeadOtherInformation entries. The comments already list the awkward spots.

LeadOtherInformation stores its ids, amounts, tenure and the three Require flags as strings, and says numeric use needs parsing by the caller. ConditionStatusId is a string that must be parsed to meet the int elsewhere. FollowUpOn and CreatedOn read as DateTime.MinValue when unset. The root LeadDetailId and LoanTypeId are independent of the copies on objLeadDetail, and "nothing here keeps the two in step".

The models flag all of these problems but offer no help with any of them. So each caller writes its own int.TryParse, its own MinValue check and its own choice of which LeadDetailId to trust. The LeadCreationPageViewModel reads objLeadDetail?.LeadDetailId and ignores the root value, and other screens probably make other choices.

The main constraint is the wire format. These classes are filled by JsonConvert.DeserializeObject and are probably also serialized back to the server. I cannot change any property type, add computed properties or rename anything. A read-only computed property would be written out by Newtonsoft by default and would add keys to the payload.

That rules out the approach the comments half suggest, which is typing the fields properly as int, double or bool. It also rules out adding parallel typed properties. Instead I add plain methods. Newtonsoft does not serialize methods, so the JSON in both directions stays byte for byte the same. Every existing property and its type remains.

For parsing I add one small internal static class, LeadValueParser, at the end of the namespace. It has three helpers: ParseInt, ParseDouble and ParseFlag. Both LeadDetailsModel and LeadOtherInformation use them, so the rules live in one place.

ParseInt and ParseDouble return a nullable. They return null for a null, blank or unparseable string, so a caller can tell "missing" from a real zero. Both use CultureInfo.InvariantCulture with NumberStyles.Integer or NumberStyles.Float. On a device set to a comma-decimal locale, "250000.50" must not come back as 25000050 or fail. That needs the new using System.Globalization.

I deliberately leave out AllowThousands. With it, a stray "1,5" would silently become 15, and returning null is the safer outcome.

ParseFlag returns a plain bool, because a missing flag is treated as "not required". It accepts whatever bool.TryParse accepts ("True", "false", any casing, surrounding whitespace). Otherwise it reads an integer and treats non-zero as true. Anything else, such as "no", gives false. I document these rules on the method rather than guess at more spellings.

On LeadOtherInformation the new methods are GetLeadOtherInformationId and GetLeadDetailId as int?. GetBodyLoanAmount, GetBodyLoanTenure, GetLoanSurakshaAmt and GetAdvanceInsuranceAmt return double?. IsBodyFundingRequired, IsInsuranceRequired and IsLoanSurakshaRequired return bool. GetLeadDetailId does not clash with the LeadDetailId property, because one is a method and the other a property with a different name.

On LeadDetailsModel, GetConditionStatusId parses through the same helper. GetFollowUpOn and GetCreatedOn return null when the stored value is DateTime.MinValue. I keep the raw properties non-nullable, because changing them would change how an unset date deserializes and serializes.

I leave LoanTenure and IndexNo alone. Converting double to int needs a rounding rule that I have no basis to pick, and the existing comment about the explicit cast stays accurate.

On LeadRootModel, HasError wraps the string.IsNullOrEmpty check that callers already do on ErrorMessage. GetEffectiveLeadDetailId returns the root LeadDetailId when it is non-zero, otherwise objLeadDetail?.LeadDetailId, otherwise 0. GetEffectiveLoanTypeId follows the same pattern for LoanTypeId. Preferring the root is arbitrary but consistent, and it is written down in the doc comments so callers know the rule.

SyncLeadDetailIds does the actual reconciliation. If objLeadDetail is null it returns false and changes nothing. If only one side is zero, it copies the other side across. It returns true when both sides agree afterwards, which includes both being zero. If both are non-zero and differ, it leaves them untouched and returns false. Overwriting either one would hide a real inconsistency in server data.

I do not add a matching sync for LoanTypeId. That would mutate loan data rather than an identifier, and the effective accessor covers reading.

Several comments become false once this exists, so they need rewording. The header's "nothing here keeps the two in step" now has to describe SyncLeadDetailIds and the parsing accessors. The LeadOtherInformation summary should point to the accessor methods instead of saying the caller must parse. The ConditionStatusId and FollowUpOn comments should mention GetConditionStatusId, GetFollowUpOn and GetCreatedOn. The LoanTypeId comment should say the fields are still unlinked but that GetEffectiveLoanTypeId exists. The ErrorMessage comment gets a sentence about HasError.

Some concrete values. Today, BodyLoanAmount "250000.50" is just a string, and a caller using double.Parse on a comma-decimal device either throws or misreads it. With the change, GetBodyLoanAmount gives 250000.5 on any device, and an empty string gives null.

RequireInsurance "True" or "1" makes IsInsuranceRequired return true, and "0", "" or null returns false.

Take a root with LeadDetailId 0 and objLeadDetail.LeadDetailId 42. Today the root id reads 0, and any caller using it gets 0. With the change, GetEffectiveLeadDetailId gives 42, and SyncLeadDetailIds sets the root to 42 and returns true. With root 7 and detail 42, SyncLeadDetailIds changes neither id and returns false.

Callers keep working exactly as before. LeadCreationPageViewModel still deserializes, checks ErrorMessage and reads objLeadDetail?.LeadDetailId, and nothing about those members changes.

Tests should pin down the invariant parsing under a non-invariant CurrentCulture. They should check null for blank and garbage input, and every ParseFlag branch. They should cover the MinValue-to-null mapping. They should cover SyncLeadDetailIds in four states: detail null, root zero, detail zero, and both set but different. Finally, a round-trip test should serialize a LeadRootModel and confirm that no new keys appear in the JSON.

@@ -3,10 +3,13 @@
  * objLeadDetail, next to many loosely typed object members and flags. LeadDetailsModel in turn
  * holds its contact and a list of LeadOtherInformation entries. Many members are declared as
  * object, so their contents have no compile-time type and callers must cast or inspect them. The
- * root and the detail each have their own LeadDetailId, and nothing here keeps the two in step.
+ * root and the detail each have their own LeadDetailId; SyncLeadDetailIds copies a set id over an
+ * unset one but leaves two differing ids alone. String-typed numbers, flags and dates that may be
+ * unset have read-only accessor methods, which are not serialized, so the JSON shape is unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CRMApp.Models.CRM
 {
@@ -35,11 +38,12 @@
         public object objCustomer { get; set; }
         /// <summary>
         /// ConditionStatusId is a string here while ObjLeadDetailForAPP keeps it as int, so values
-        /// must be parsed when moving between the two.
+        /// must be parsed when moving between the two; GetConditionStatusId does that parsing.
         /// </summary>
         public string ConditionStatusId { get; set; }
         /// <summary>
         /// FollowUpOn and CreatedOn are not nullable, so an unset value reads as DateTime.MinValue.
+        /// GetFollowUpOn and GetCreatedOn return null for that value.
         /// </summary>
         public DateTime FollowUpOn { get; set; }
         public DateTime CreatedOn { get; set; }
@@ -66,11 +70,35 @@
         public object LeadDetailTags { get; set; }
         public object lstProposal { get; set; }
         public object lstCreditAssessmentMemo { get; set; }
+
+        /// <summary>
+        /// Returns ConditionStatusId as an int, or null when it is empty or not a whole number.
+        /// </summary>
+        public int? GetConditionStatusId()
+        {
+            return LeadValueParser.ParseInt(ConditionStatusId);
+        }
+
+        /// <summary>
+        /// Returns FollowUpOn, or null when it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetFollowUpOn()
+        {
+            return FollowUpOn == DateTime.MinValue ? (DateTime?)null : FollowUpOn;
+        }
+
+        /// <summary>
+        /// Returns CreatedOn, or null when it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetCreatedOn()
+        {
+            return CreatedOn == DateTime.MinValue ? (DateTime?)null : CreatedOn;
+        }
     }
 
     /// <summary>
-    /// Every member is a string, including the ids and amounts, so any numeric use requires parsing
-    /// by the caller.
+    /// Every member is a string, including the ids and amounts. The Get and Is methods parse them
+    /// with the invariant culture and return null (or false for flags) when a value is missing.
     /// </summary>
     public class LeadOtherInformation
     {
@@ -86,6 +114,51 @@
         public object objBodyManufacturer { get; set; }
         public string LoanSurakshaAmt { get; set; }
         public string AdvanceInsuranceAmt { get; set; }
+
+        public int? GetLeadOtherInformationId()
+        {
+            return LeadValueParser.ParseInt(LeadOtherInformationId);
+        }
+
+        public int? GetLeadDetailId()
+        {
+            return LeadValueParser.ParseInt(LeadDetailId);
+        }
+
+        public double? GetBodyLoanAmount()
+        {
+            return LeadValueParser.ParseDouble(BodyLoanAmount);
+        }
+
+        public double? GetBodyLoanTenure()
+        {
+            return LeadValueParser.ParseDouble(BodyLoanTenure);
+        }
+
+        public double? GetLoanSurakshaAmt()
+        {
+            return LeadValueParser.ParseDouble(LoanSurakshaAmt);
+        }
+
+        public double? GetAdvanceInsuranceAmt()
+        {
+            return LeadValueParser.ParseDouble(AdvanceInsuranceAmt);
+        }
+
+        public bool IsBodyFundingRequired()
+        {
+            return LeadValueParser.ParseFlag(RequireBodyFunding);
+        }
+
+        public bool IsInsuranceRequired()
+        {
+            return LeadValueParser.ParseFlag(RequireInsurance);
+        }
+
+        public bool IsLoanSurakshaRequired()
+        {
+            return LeadValueParser.ParseFlag(RequireLoanSuraksha);
+        }
     }
 
     public class LeadRootModel
@@ -119,7 +192,8 @@
 
         /// <summary>
         /// This LoanTypeId is a separate field from objLeadDetail.LoanTypeId, and the two are not
-        /// linked.
+        /// linked. GetEffectiveLoanTypeId prefers this one when it is non-zero and otherwise falls
+        /// back to objLeadDetail.LoanTypeId.
         /// </summary>
         public int LoanTypeId { get; set; }
         public object PLAssetDetail { get; set; }
@@ -128,8 +202,86 @@
         public object LoanCreationModel { get; set; }
         /// <summary>
         /// ErrorMessage lives on the root beside the data members, so one object can carry both a
-        /// payload and a message.
+        /// payload and a message. HasError reports whether a message is present.
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        public bool HasError()
+        {
+            return !string.IsNullOrEmpty(ErrorMessage);
+        }
+
+        /// <summary>
+        /// Returns the root LeadDetailId when it is non-zero, otherwise objLeadDetail.LeadDetailId,
+        /// or 0 when neither is available.
+        /// </summary>
+        public int GetEffectiveLeadDetailId()
+        {
+            if (LeadDetailId != 0)
+                return LeadDetailId;
+            return objLeadDetail?.LeadDetailId ?? 0;
+        }
+
+        public int GetEffectiveLoanTypeId()
+        {
+            if (LoanTypeId != 0)
+                return LoanTypeId;
+            return objLeadDetail?.LoanTypeId ?? 0;
+        }
+
+        /// <summary>
+        /// Copies LeadDetailId between the root and objLeadDetail when only one of them is set.
+        /// Returns true when both hold the same id afterwards, including when neither is set.
+        /// Differing non-zero ids are left unchanged and give false, as does a null objLeadDetail.
+        /// </summary>
+        public bool SyncLeadDetailIds()
+        {
+            if (objLeadDetail == null)
+                return false;
+            if (LeadDetailId == 0)
+                LeadDetailId = objLeadDetail.LeadDetailId;
+            else if (objLeadDetail.LeadDetailId == 0)
+                objLeadDetail.LeadDetailId = LeadDetailId;
+            return LeadDetailId == objLeadDetail.LeadDetailId;
+        }
+    }
+
+    /// <summary>
+    /// Parses the string-typed values of the lead models with the invariant culture.
+    /// </summary>
+    internal static class LeadValueParser
+    {
+        public static int? ParseInt(string value)
+        {
+            int result;
+            if (string.IsNullOrWhiteSpace(value) ||
+                !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return null;
+            return result;
+        }
+
+        public static double? ParseDouble(string value)
+        {
+            double result;
+            if (string.IsNullOrWhiteSpace(value) ||
+                !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return null;
+            return result;
+        }
+
+        /// <summary>
+        /// Accepts "true"/"false" in any casing, or an integer where non-zero means true.
+        /// Anything else, including null or blank, is false.
+        /// </summary>
+        public static bool ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            bool flag;
+            if (bool.TryParse(value, out flag))
+                return flag;
+            int number;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number != 0;
+        }
     }
 }
